When a background step puts up the message or the retry prompt, the form changes in several separate trips to the UI thread. The panel can therefore appear with the previous prompt's text and with the navigation buttons still clickable, before the new text arrives. Dismissing a prompt likewise leaves a moment with neither panel nor buttons. Each prompt should appear complete, with its own text, and go away in a single step, whichever thread asks for it. The existing calls, the blocking behaviour and the final state of the form should stay as they are.

SetMessage does three things: it calls ShowMessage, it calls DisableButton, and it writes Msg into lblMessage. The comment above it says that each helper marshals on its own and that Invoke waits for the UI thread. On a worker thread, that means three separate trips. Between two trips the UI thread is free to do whatever else is queued, including painting and handling clicks.

That freedom is the cause of the problem. After the first trip gbMessage is in front and visible, but lblMessage still holds whatever it held before. The text is written last, so the panel can be painted once with the wrong prompt. The buttons are also still present after that first trip, although the comment in SetMessage says they are hidden so that the user can only answer through the panel.

Take a worker that calls SetMessage("B") while lblMessage still contains "A" from an earlier prompt. Under the present lines the first trip shows the panel reading "A", the second hides the buttons, and only the third changes the text to "B". SetRetryMessage has the same shape with gbRetryMsg and lblRetryMsg, and its own comment confirms the order: panel, buttons, text. An operator who reads quickly could see the wrong instruction, which matters in a guided test sequence.

The hiding side has a milder version. HideMsgEnableBtn calls HideMessage and then EnableButton, and HideRetryMsgEnableBtn does the same for the retry panel. From a worker there is a gap after the first call in which the panel is gone and the buttons are not back yet. Nothing wrong is shown then, but the form flickers through a state that nobody means to present.

The cure is to make one visit to the UI thread the unit of change, rather than one visit per helper. I want a small method that takes an action, runs it through the form's Invoke when the caller is on another thread, and otherwise runs it directly. SetMessage, SetRetryMessage and the two hide-and-restore methods then pass their whole sequence as one action. Each prompt becomes a single piece of work that the UI thread finishes before it returns to its queue.

This composes with the existing helpers. Once the outer action is running on the UI thread, InvokeRequired is false there, so a nested ShowMessage or HideMessage runs its body straight away instead of making another trip. DisableButton and EnableButton make the same kind of check for themselves, as the comment on SetMessage says, so they can be called inside the action as they are. Callers that use any of these helpers alone still get the right thread.

Grouping the steps would be enough to stop the stale paint, but I also put the text first. With the text in place before the panel becomes visible, the order is correct by reading it, and anything that reacts to the panel becoming visible already finds the new text. I keep the panel ahead of the buttons, as it is today. Hiding a button that has the focus makes the focus move on, and having the panel visible by then may affect where it lands, so I see no reason to disturb that.

For the same example, the new lines make one trip. Within it the label becomes "B", the panel comes to the front and becomes visible, and the buttons disappear. "A" is never on screen in a visible panel as a result of that call. For HideMsgEnableBtn, the one trip sends the panel back, hides it and restores the buttons, so the gap closes. The panel is still hidden before the buttons return, which keeps the existing comment there true.

One alternative is BeginInvoke, which would avoid the waiting altogether. I reject it because callers follow SetMessage with Wait, and they can rely on the prompt being up by the time SetMessage returns. Posting the work would break that guarantee. Another alternative is just to move the text write to the top of SetMessage and leave the three trips alone. That cures the stale text but leaves the clickable buttons and the hiding gap, so it is only half an answer.

The choice of whom to ask about the thread needs care. ShowMessage carries a comment explaining that the form is asked, not the panel, because on Mono a control without a handle reports no InvokeRequired and a handle created on a worker is never painted. A generic helper that took a control and checked that control would bring this trouble back. So the shared method asks the form, and the explanation moves with the check to the one place where it now applies. The short comment in ShowRetryMessage that points at ShowMessage for this goes, since that method no longer performs a check of its own.

Once the shared method exists, the panel helpers no longer need two copies of their body, one for each branch. ShowMessage, HideMessage, ShowRetryMessage and HideRetryMessage each keep a single copy with the same two statements in the same order. I leave the button helpers and the progress panel alone. They are outside the problem, because each probably makes its change in one visit already, and folding them can be a separate tidy-up.

Failure behaviour shifts slightly for the better. If the form goes away while a worker is in the middle of SetMessage today, the panel may be up with the old text when the next Invoke fails. With one action there is no later trip to fail. An exception raised inside the action still reaches the caller through Invoke, and on the UI thread it is raised directly, as it is now. The lambda captures Msg, which nothing reassigns, so the worker and the UI thread cannot disagree about the text.

Two limits are worth stating. The navigation code calls DisableButton and ShowMessage itself before SetMessage, and a separate ShowMessage shows the panel with whatever text it has. That sequence can still flash an old prompt until the navigation code drops the extra call, which should be checked there. The other limit is the handshake between Wait and Release: I do not touch it, and grouping the display steps does not change when the user's answer is signalled relative to the worker starting to wait.

A test should show the form, put "A" in lblMessage, and call SetMessage("B") from a worker while the message loop runs. A handler on the panel's VisibleChanged should then read "B", where the present order gives "A". The same check applies to the retry panel. It is also worth confirming that after SetMessage returns the panel is visible and the three buttons are not, and that the hide method reverses both. The existing tests read private fields of the form by name, so I keep every field name as it is.

@@ -256,132 +256,108 @@
 
         #region Show and hide message
         /// <summary>
-        /// Each helper here marshals on its own, and Invoke waits for the UI thread. By the time
-        /// SetMessage returns on a worker, the panel is shown, the buttons are hidden and the text
-        /// is set.
-        /// </summary>
-        private void SetMessage(string Msg)
-        {
-            ShowMessage();
-            // The buttons are hidden while a message is up, so the user can only answer through
-            // the message panel's own button.
-            DisableButton();
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() =>
-                {
-                    lblMessage.Text = Msg;
-                }));
-            }
-            else
-            {
-                lblMessage.Text = Msg;
-            }
-        }
-
-        private void ShowMessage()
+        /// Runs the action on the UI thread and returns once it has finished. On the UI thread
+        /// itself the action runs directly, so helpers called inside an action join the same step.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
         {
             // The form is asked, not the panel: on Mono a control whose handle is not created yet
             // reports no InvokeRequired, and a handle created on a worker thread is never painted.
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(() =>
-                {
-                    gbMessage.BringToFront();
-                    gbMessage.Visible = true;
-                }));
-            }
-            else
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// The text, the panel and the buttons change in one step on the UI thread. By the time
+        /// SetMessage returns on a worker, the text is set, the panel is shown and the buttons are
+        /// hidden.
+        /// </summary>
+        private void SetMessage(string Msg)
+        {
+            RunOnFormThread(() =>
+            {
+                // The text comes first, so the panel never appears with the previous message.
+                lblMessage.Text = Msg;
+                ShowMessage();
+                // The buttons are hidden while a message is up, so the user can only answer
+                // through the message panel's own button.
+                DisableButton();
+            });
+        }
+
+        private void ShowMessage()
+        {
+            RunOnFormThread(() =>
             {
                 gbMessage.BringToFront();
                 gbMessage.Visible = true;
-            }
+            });
         }
 
         private void HideMsgEnableBtn()
         {
-            // The panel is hidden before the buttons come back, so the two are never visible
-            // together.
-            HideMessage();
-            EnableButton();
+            RunOnFormThread(() =>
+            {
+                // The panel is hidden before the buttons come back, so the two are never visible
+                // together.
+                HideMessage();
+                EnableButton();
+            });
         }
 
         private void HideMessage()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() =>
-                {
-                    gbMessage.SendToBack();
-                    gbMessage.Visible = false;
-                }));
-            }
-            else
+            RunOnFormThread(() =>
             {
                 gbMessage.SendToBack();
                 gbMessage.Visible = false;
-            }
+            });
         }
 
         private void SetRetryMessage(string Msg)
         {
-            // Uses the same order as SetMessage: show the panel, hide the buttons, then set the
-            // text.
-            ShowRetryMessage();
-            DisableButton();
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() =>
-                {
-                    lblRetryMsg.Text = Msg;
-                }));
-            }
-            else
+            // Uses the same order as SetMessage: set the text, show the panel, then hide the
+            // buttons, all in one step.
+            RunOnFormThread(() =>
             {
                 lblRetryMsg.Text = Msg;
-            }
+                ShowRetryMessage();
+                DisableButton();
+            });
         }
 
         private void ShowRetryMessage()
         {
-            // The check uses the form, as ShowMessage does.
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() =>
-                {
-                    gbRetryMsg.BringToFront();
-                    gbRetryMsg.Visible = true;
-                }));
-            }
-            else
+            RunOnFormThread(() =>
             {
                 gbRetryMsg.BringToFront();
                 gbRetryMsg.Visible = true;
-            }
+            });
         }
 
         private void HideRetryMsgEnableBtn()
         {
             // Brings back the navigation buttons even if the plain message panel is still visible.
-            HideRetryMessage();
-            EnableButton();
+            RunOnFormThread(() =>
+            {
+                HideRetryMessage();
+                EnableButton();
+            });
         }
 
         private void HideRetryMessage()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() =>
-                {
-                    gbRetryMsg.SendToBack();
-                    gbRetryMsg.Visible = false;
-                }));
-            }
-            else
+            RunOnFormThread(() =>
             {
                 gbRetryMsg.SendToBack();
                 gbRetryMsg.Visible = false;
-            }
+            });
         }
 
         /// <summary>
